When a line being drawn has two preview points close together on screen, snapping picks whichever comes first in the list, even if the mouse is almost on the other one. Snapping should choose the eligible point closest to the mouse, so users can attach to the point they aim at.

updateNearestPoint walks the preview list and skips any point that is 10 or more pixels from the mouse on either axis. It assigns the first point that survives to g and returns true at once. So list order decides the result, not distance, despite the method's name. While the points are well apart on screen this does no harm, but when the chart is zoomed out or the points are dense, two can fall inside the tolerance together, and the later one is then hard or impossible to pick.

Take checked points at screen positions (100,100) and (108,100), in that order, with the mouse at (107,100). Today the first point is 7 pixels away, passes, and is returned, although the second is only 1 pixel away. With the distances compared, the squared values are 49 and 1, so g ends up as the second point. With the mouse at (104,100) both give 16, and a strict comparison keeps the earlier point, which is what today's order gives.

I keep the 10-pixel box as the test for eligibility and only rank the points that pass it. Narrowing the tolerance would make overlaps rarer, but it would also lose snaps that work now and would still leave the choice to list order. Squared integer distance is enough for ranking, so no square root is needed, and inside the box it cannot exceed 162, which makes int.MaxValue a safe marker for no match. The return has to move after the loop, so that every candidate is seen before the method answers.

The loop still leaves out the last point, and a lone match gives the same result as before. With no match g is untouched and the port fallback still follows. The summary says that the first point wins, so it has to change too. A test should pin down the overlap case in both list orders, the tie, and the limits at 9 and 10 pixels.

@@ -267,14 +267,16 @@
 		/// <summary>
 		/// Returns true and sets g when a snap target is found. The loop stops before the last
 		/// point, so with 3 points only indices 0 and 1 are checked. A point must be visible and
-		/// less than 10 pixels away on both axes, and the first such point wins. For example, a
-		/// point at (100,100) matches a click at (109,95) but not one at (110,95).
+		/// less than 10 pixels away on both axes; of several such points the one closest to e is
+		/// taken, and the earlier one on a tie. For example, a point at (100,100) matches a click
+		/// at (109,95) but not one at (110,95).
 		/// </summary>
 		private bool updateNearestPoint(Point e, ref PointXY g)
 		{
 			if (m_LineLayout != null)
 			{
 				List<PointXY> list = (List<PointXY>)m_LineLayout.Tag;
+				int nearestDistance = int.MaxValue;
 				for (int i = 0; i < list.Count - 1; i++)
 				{
 					PointXY pointXY = list[i];
@@ -292,7 +294,18 @@
 					{
 						continue;
 					}
-					g = pointXY;
+					// Squared pixel distance is enough to rank the candidates.
+					int dx = point.X - e.X;
+					int dy = point.Y - e.Y;
+					int distance = dx * dx + dy * dy;
+					if (distance < nearestDistance)
+					{
+						nearestDistance = distance;
+						g = pointXY;
+					}
+				}
+				if (nearestDistance != int.MaxValue)
+				{
 					return true;
 				}
 			}
